Once a party request is accepted, the caller has no way to say it no longer wants the answer. If a screen closes while its request is pending, its callback still runs when the reply arrives and acts on something the player has already left. Please let a caller give up the reply it is waiting for, and tell it whether there was a reply to give up. The request itself still goes through, and further party requests stay refused until its reply is in, so that no answer reaches the wrong caller. Callers that never give up a reply should notice no difference.

The manager keeps one slot, response_callback, and set_callback_response fills it only when it is null. When a successful reply arrives, the receiving method copies the slot to a local, clears it and calls the copy with party_res. Between those two moments nothing outside the class can touch the slot, because the field is private and no method offers to release it. A caller that has been accepted is therefore committed to having its callback run, whatever has happened to it in the meantime.

That matters because the callbacks are usually closures. The quick matching request in the order code and the invite answer in the party code both pass a lambda straight in. Such a lambda probably touches objects that belong to a screen or a flow, and those can go away while the request is out. Today each caller would need its own flag inside its own lambda to protect itself. The manager already owns the pending state, so it is the better place for this.

The obvious approach is to set response_callback to null, and it is wrong. The class description says every request starts its task under the same Party response code, and the receiving method hands the reply to whatever the slot holds. Suppose a member list request is pending and its caller gives up. If the slot became null, a LeaveRequest made right after would be accepted, and the member list reply could then be delivered to the leave callback. The slot has to stay taken until the outstanding reply has come in.

So I swap the stored callback for one shared delegate that does nothing, discarded_callback. The slot stays non-null, so set_callback_response refuses exactly as it does for any pending request, and the receiving method clears it and calls it in the usual way without knowing anything has changed. A boolean beside the slot would also work, but the receiving method would then have to check it and reset it, and the slot would keep the abandoned closure, with everything it captures, alive until the reply. Swapping lets go of that closure at once.

Take a caller whose callback A is in the slot when its screen closes. Under the present lines the reply arrives and A runs with party_res. With the new method the slot holds discarded_callback from the moment of closing, the call returns true, and the reply is swallowed. In the member list case above, LeaveRequest returns false both today and after the member list reply has been given up, and it is accepted again once that reply has emptied the slot.

The method returns false when there is nothing to give up. That covers an empty slot and a slot that already holds discarded_callback, so closing a screen twice is harmless. It also covers a call from inside a running callback, since the slot is cleared before the callback is invoked, unless that callback has already started another request. The slot does not record who reserved it, so the method cannot tell one caller from another. The safe rule is to call it only after one's own request returned true and before its callback has run, and I put that in the method's comment. Passing the callback in for comparison would be stricter, but RequestIsParty and RequestIsRecruit turn the reply into a bool themselves, so what they store is probably a wrapper their callers never hold.

Giving up a reply does not take the request back. A leave or a kick that has been sent is still handled by the server, and the comment has to say so, because the name alone could suggest otherwise. I leave the loading indicator alone for the same reason: the request is still outstanding, and hiding it early might upset the matching hide when the reply comes.

A test should pin down that a given-up callback never runs, for a successful reply and for a failed one, that a new request is refused before that reply and accepted after it, and that a second call returns false. It should also check that an ordinary request still gets its reply. The class description and the comment on the refusal need a sentence each, since the slot can now hold something no caller supplied.

@@ -5,7 +5,9 @@
  * PartyReq and starts a ReqResTimeoutTask under the Party response code. on_receive_party_response
  * empties the slot before calling the stored callback, with null on any failure or the PartyRes on
  * success. RequestIsParty and RequestIsRecruit build on the member-list and register-info requests
- * and turn the reply into a bool.
+ * and turn the reply into a bool. DiscardResponse lets a caller give up the reply it is waiting
+ * for: the slot then holds discarded_callback, which does nothing, and stays taken until the reply
+ * has arrived.
  */
 using Garnorex.Photon.Packet;
 using Geo.Client;
@@ -26,6 +28,13 @@
 
     /// <summary>レスポンスのコールバック</summary>
     private ResponseCallback response_callback;
+
+    /// <summary>
+    /// 破棄されたレスポンスの受け皿（何もしない）
+    /// Takes the place of the caller's callback after DiscardResponse, so the slot is still
+    /// non-null while the reply is outstanding.
+    /// </summary>
+    private static readonly ResponseCallback discarded_callback = (PartyRes _res_packet) => { };
 
     /// <summary>
     /// Read again at send time and at receive time, so whether Show and Hide both run depends on
@@ -106,7 +115,8 @@
     /// <returns></returns>
     private bool set_callback_response(ResponseCallback _response_callback) {
         // A non-null slot means a request is still waiting for its reply. For example, calling
-        // LeaveRequest while RequestMemberList is pending returns false here.
+        // LeaveRequest while RequestMemberList is pending returns false here. The same holds after
+        // DiscardResponse, because discarded_callback keeps the slot taken until the reply.
         if (response_callback != null) {
             return false;
         }
@@ -371,4 +381,23 @@
             tmp_callback(party_res);
         }
     }
+
+    /// <summary>
+    /// 待機中のレスポンスを破棄する（画面を閉じる時など、結果が不要になった場合に使う）
+    /// The slot does not record who reserved it, so call this only when your own request returned
+    /// true and its callback has not run yet.
+    /// </summary>
+    /// <returns>trueであれば待機中のコールバックを破棄した。</returns>
+    public bool DiscardResponse() {
+        // Nothing to give up: no request is pending, or its reply has been discarded already.
+        if (response_callback == null || response_callback == discarded_callback) {
+            return false;
+        }
+        // Only the reply is dropped. The request has been sent and the server still handles it,
+        // and the loading indicator stays until on_receive_party_response hides it.
+        // The slot must not be emptied here: all party replies share one response code, so a
+        // request started now could be handed the reply that belongs to the discarded one.
+        response_callback = discarded_callback;
+        return true;
+    }
 }
